Pressing the compound button on the card screen spends all-purpose fragments without a word whenever the card's own fragments fall short. Those fragments fit any card, so a stray press can cost the player something they were saving.

When all-purpose fragments are needed, the first press should only say how many would be used. A second press within five seconds should then compound, and exactly the announced number should be deducted. Reopening the screen, pressing another button or a changed number should call for asking again. Compounding from own fragments alone stays a single press, and the shortage message stays as it is.

Compound has a single gate today: it adds debrisCount and wannengSuipanCount and refuses if the sum is below need. Once past that, it shows the loading screen and sends Cmds1.CompoundCard at once. Whether the card is paid for entirely from its own fragments or mostly from all-purpose ones makes no difference to what the player sees before the request goes out.

The split only appears in the reply callback, where own is the smaller of fragment.Count and need, and the rest comes off debris.wannengConig.Count. By then the fragments are spent. The information the player would want is therefore computed too late to be of use, and the only message they get is that compounding succeeded.

Take a card that needs 30, with 12 own fragments and 25 all-purpose ones. The sum is 37, so the present lines send the request on the first press, and the reply leaves 0 own and 7 all-purpose fragments. With my lines the first press works out own as 12 and wanneng as 18, shows a message with 18 in it, and returns without a request. A second press in time sends it, and the reply leaves the same 0 and 7.

With 40 own fragments and the same need, own is 30 and wanneng is 0. Nothing valuable is at stake, so I skip the question and one press compounds, leaving 10 as it does now. With 12 own and 10 all-purpose ones the sum is 22, so the existing shortage message still comes first and no question is asked. It would be silly to ask about spending something that would not be enough anyway.

A proper dialog with two buttons would be the obvious alternative. I don't know of a confirmation helper that I could rely on here, and a new dialog would need its own layout, which is more than this screen's logic should bring in. The float message is already how this method talks to the player, so asking through it and taking a second press of the same button as the answer fits what is there. The price is a little state in the mediator: which fragments were asked about, how many all-purpose ones were named, and when.

That state must not turn into a standing permission. IsConfirmed accepts a press only if the fragment object and the all-purpose number both match the question. If the player is told 18, then gains 5 own fragments by some other route, the number becomes 13 and the question is put again with the new figure. Agreement to one price is not agreement to another, even a lower one, and asking again is simpler to explain than a rule about which direction is acceptable.

Time matters for the same reason. A float message probably fades after a moment, and a press a minute later is more likely a fresh press than an answer. I let the question stand for five seconds, after which the next press asks again and starts a new period. I use DateTime.UtcNow, qualified with System as the file already does for Math, so no import is needed. A device clock that is changed within those seconds could stretch or shorten the period, but the worst outcome is one extra question or one that stands longer, and the other conditions still hold.

The question also has to go away when the player turns to something else. OPEN_CARD_ATTRIBUTE withdraws it right after OpenView, for a HeroConfig body as well as for fragments, so opening the same card again starts afresh. OnBtnClicked withdraws it for any name other than Btn_Compound, which covers Btn_Close without touching that case. A shortage withdraws it too, and so does a confirmed press before the request is sent, so each further card compounded with all-purpose fragments gets its own question.

Moving the split ahead of the request has a consequence for the callback. The local own can no longer be declared inside the lambda, because the same name now exists in the enclosing method. I let the lambda capture own and wanneng instead of computing them again. This also means the deduction is exactly what the player was told: if fragment.Count rises while the reply is on its way, the present lines could take a different share than the one on which the request was made. The rest of the callback, with its refresh of debrisCount and SetWannengCount, keeps its order.

The availability check reads debris.debrisCount while the split reads fragment.Count. The callback sets the former from the latter, so they are probably equal whenever the button can be pressed, and I keep both reads as they are. The split already uses fragment.Count today, so basing the announced number on it keeps the announcement and the deduction on one source.

The new message goes through Localization.Get like the others, with a placeholder for the number that string.Format fills. The existing keys are the Chinese texts themselves, so an unknown key probably comes back unchanged, but that still has to be checked, and other languages will want an entry that keeps the placeholder. The mediator is registered in StartupCommand with a parameterless constructor, and that stays valid because the new fields need no setup: no fragments are remembered until a question is asked.

A test should pin down that the first press with 12 own and 25 all-purpose fragments against a need of 30 sends no request and changes no count, and that a second press sends exactly one and ends at 0 and 7. It should also cover the single press with enough own fragments, and a new question after five seconds, after reopening, after another button and after the number changes. The case where own fragments arrive between request and reply deserves one as well, since there the deduction must still be the announced 18.

@@ -10,6 +10,18 @@
 {
     public new const string MEDIATOR_NAME = "CardAttributeMediator";
     private CardAttributelView view;
+
+    /// <summary>Seconds for which the question before spending all-purpose fragments stands.</summary>
+    private const double ASK_SECONDS = 5;
+
+    /// <summary>The fragments the question was asked for; null while no question stands.</summary>
+    private FragmentSimpleConfig askedFragment;
+
+    /// <summary>The number of all-purpose fragments named in the question.</summary>
+    private int askedWanneng;
+
+    /// <summary>When the question was asked.</summary>
+    private System.DateTime askedAt;
 
     public CardAttributeMediator() : base(MEDIATOR_NAME)
     {
@@ -29,6 +41,7 @@
         {
             case PureMVCConst.OPEN_CARD_ATTRIBUTE:
                 OpenView();
+                WithdrawQuestion();
                 FragmentSimpleConfig fragment = notification.Body as FragmentSimpleConfig;
                 if (fragment != null)
                 {
@@ -71,8 +84,16 @@
         view.upgradeView.mainCard.ResetItemVO(view.vo);
     }
 
+    /// <summary>
+    /// Any button but the compound one withdraws the question about all-purpose fragments, so that
+    /// a later press of the compound button asks anew.
+    /// </summary>
     private void OnBtnClicked(string btnName)
     {
+        if (btnName != "Btn_Compound")
+        {
+            WithdrawQuestion();
+        }
         switch (btnName)
         {
             case "Btn_Close":
@@ -86,7 +107,8 @@
 
     /// <summary>
     /// Compounds the card of the fragments: it takes the number the fragment table says, the card's
-    /// own fragments first and all-purpose ones for the rest.
+    /// own fragments first and all-purpose ones for the rest. If all-purpose ones are needed, the
+    /// first press only tells how many would go, and a second press in time compounds.
     /// </summary>
     private void Compound()
     {
@@ -94,19 +116,27 @@
         int need = DebrisCardDetailView.Compound_Num;
         if (debris.debrisCount + debris.wannengSuipanCount < need)
         {
+            WithdrawQuestion();
             UITool.ShowFloatMsg(Localization.Get("碎片不足"));
             return;
         }
         FragmentSimpleConfig fragment = view.fragment;
+        int own = System.Math.Min(fragment.Count, need);
+        int wanneng = need - own;
+        if (wanneng > 0 && !IsConfirmed(fragment, wanneng))
+        {
+            AskWanneng(fragment, wanneng);
+            return;
+        }
+        WithdrawQuestion();
         UITool.ShowLoading(true, true);
         Cmds1.CompoundCard(fragment.Name, data =>
         {
             UITool.ShowLoading(false, true);
-            int own = System.Math.Min(fragment.Count, need);
             fragment.Count -= own;
-            if (own < need)
+            if (wanneng > 0)
             {
-                debris.wannengConig.Count -= need - own;
+                debris.wannengConig.Count -= wanneng;
             }
             UIDataManager.Instance.AddRewardData(data);
             debris.debrisCount = fragment.Count;
@@ -114,4 +144,32 @@
             UITool.ShowFloatMsg(Localization.Get("合成成功"));
         });
     }
+
+    /// <summary>
+    /// Whether this press answers the question: it was asked for the same fragments and the same
+    /// number of all-purpose ones, and it still stands.
+    /// </summary>
+    private bool IsConfirmed(FragmentSimpleConfig fragment, int wanneng)
+    {
+        if (askedFragment != fragment || askedWanneng != wanneng)
+        {
+            return false;
+        }
+        return (System.DateTime.UtcNow - askedAt).TotalSeconds <= ASK_SECONDS;
+    }
+
+    /// <summary>Tells how many all-purpose fragments would go, and waits for a second press.</summary>
+    private void AskWanneng(FragmentSimpleConfig fragment, int wanneng)
+    {
+        askedFragment = fragment;
+        askedWanneng = wanneng;
+        askedAt = System.DateTime.UtcNow;
+        UITool.ShowFloatMsg(string.Format(Localization.Get("将消耗{0}个万能碎片，再次点击确认合成"), wanneng));
+    }
+
+    /// <summary>Forgets the question: the next press that needs all-purpose fragments asks anew.</summary>
+    private void WithdrawQuestion()
+    {
+        askedFragment = null;
+    }
 }
